The level select screen has no quick way to find levels the player has not finished yet. The only sign of a missing completion record is the item colour, the tooltip, and the "incomplete" overlay once the preview loads. Each preview loads only after the highlight has rested for half a second, so finding an unfinished level in a long list means a lot of scrolling.

The right shoulder button should move the highlight straight to the next level that has no completion record. It should go in menu order, wrap around to the top, and load the preview just as an Up/Down move does.

Right now the screen checks every level for completion only while it builds the menu in enter. For each built-in name from the list file, and for each user .lvl file, it checks LevelRecords.Records. It sets a record tooltip and HasCustomColor when there is a record, and the "no details" tooltip when there is none. After that it looks up a record only for the previewed level, in update. The input handling in update looks at a single extra button: the left shoulder, with edge detection against mOldPad, which opens the delete dialog for user levels. The right shoulder is free, and every other movement goes through the menu's own Up/Down handling.

Doing this by hand is slow. Every Up/Down calls menuMove, which resets mLoadDelay to zero. The preview only reloads after the selection has rested for 0.5 seconds. Only then does draw switch between the complete and incomplete text. So a player hunting for unfinished levels either reads tooltips one by one or waits on every item.

I want to remember, while building the menu, which items belong to which group. I will keep two lists on the screen. The first, mLevelItems, holds every level item in the order it was added, so built-ins come in list-file order and user levels after them. The second, mIncompleteLevels, holds the items that had no record. enter clears both next to where it resets mCurrentLevel. Each loop adds the item right after setting CustomColor. The built-in loop uses the list line l as the record key, as the tooltip code already does. The user loop uses levelName. Records cannot change while this screen is up, because finishing a level happens on other screens and they come back here through a fresh instance. So what enter computes stays valid for the life of the screen.

I thought about asking the menu itself for its children and reading HasCustomColor back. That would depend on Menu members this file never uses, and getChildAt is the only accessor I see here. Keeping my own ordered lists costs two fields and does not rely on anything outside the file. I also considered matching on the tooltip text, but that is fragile and tied to localisation.

The search lives in a small private method, findNextIncomplete. It takes the current selection, finds its index in mLevelItems, and steps forward with a modulo so it wraps to the top. It returns the first candidate that is in mIncompleteLevels and is not the starting item itself. It tries at most Count steps, and the last step lands back on the start, which is excluded. So when the current item is the only incomplete one, it returns null and nothing moves. If the selection were somehow missing from the list, IndexOf gives -1. I then start from the last index, so the scan still covers every item, beginning with the first. With an empty list the loop never runs, so the modulo never divides by zero.

In update, the new check sits as an else-if after the delete check and uses the same edge detection on RightShoulder. If both shoulders go down on the same frame on a user level, the delete dialog wins and the highlight is not moved under it. When a target exists, the code plays the same "SWITCH" sound as menuMove, calls setSelectedMenu on the renderer (the same call showMenu uses), and resets mLoadDelay to zero. On the next frame mCurrentLevel no longer matches CurrentSelection. The existing logic then runs the 0.5 second delay, reloads and reframes the preview, picks up the level record, and recomputes mDeleteOK. The jump behaves exactly like an Up/Down move, and nothing about loading needs to change.

Deletion must keep the lists honest. In regainedTop, a confirmed delete removes mCurrentLevel from mMenu. I remove it from both lists at the same point. Otherwise a later jump could hand the renderer an item that is no longer in the menu. If the deleted item was never incomplete, the Remove call on that list simply returns false.

Here is an example. The list file names A and B, with records only for A. The user folder holds C with a record and D without one. So mLevelItems is A, B, C, D and mIncompleteLevels is B, D. With A highlighted, the right shoulder does nothing today. With the new lines it moves to B. From B it goes to D, and from D it wraps to B. If D is deleted, a press on B finds nothing else and leaves the highlight alone. A built-in .lvl file the list file does not name never becomes a menu item, so it is in neither list, which matches what the menu shows.

A test should check several things. The jump follows menu order across the built-in and user groups and wraps around. It skips completed levels and never returns the current item. A lone incomplete level gives no movement. A jump resets the preview delay, so the preview loads only after the usual rest. A deleted item is never a jump target afterwards. Pressing both shoulders at once on a user level should only open the delete dialog. Existing behaviour should be unchanged: left-shoulder delete, Up/Down, OK and Cancel all go through the same paths as before. The seeding of mOldPad in enter also covers the new button, so a right shoulder held while entering the screen does not jump.

@@ -57,6 +57,13 @@
         bool mDeleteOK = false;
 
         /// <summary>
+        /// Every level item in menu order, and the subset without a completion record; the right
+        /// shoulder button jumps the highlight to the next item of that subset.
+        /// </summary>
+        List<Menu> mLevelItems = new List<Menu>();
+        List<Menu> mIncompleteLevels = new List<Menu>();
+
+        /// <summary>
         /// Pad state from the last input frame, so a press counts only on the frame the button goes
         /// down.
         /// </summary>
@@ -97,6 +104,8 @@
 
             mMenu = new Menu(TextManager.getString("Menus-LevelSelect"));
             mCurrentLevel = null;
+            mLevelItems.Clear();
+            mIncompleteLevels.Clear();
 
             // SelectedLevel holds a full path, as menuClick stores it, so only the file name is
             // compared with item names.
@@ -167,6 +176,11 @@
 
                         m.CustomColor = new Color(0, 0, 128);
 
+                        // Kept in menu order for the next-incomplete jump.
+                        mLevelItems.Add(m);
+                        if (!LevelRecords.Records.ContainsKey(l))
+                            mIncompleteLevels.Add(m);
+
                         if (currentLevel == fi.Name)
                         {
                             mCurrentLevel = m;
@@ -218,6 +232,10 @@
                     m.addEvent(menuMove, Menu.Navigation.Down);
 
                     m.CustomColor = new Color(0, 0, 128);
+
+                    mLevelItems.Add(m);
+                    if (!LevelRecords.Records.ContainsKey(levelName))
+                        mIncompleteLevels.Add(m);
 
                     if (currentLevel == fi.Name)
                     {
@@ -313,6 +331,8 @@
                     {
                         File.Delete(fileToDelete);
                         mMenu.removeChild(mCurrentLevel);
+                        mLevelItems.Remove(mCurrentLevel);
+                        mIncompleteLevels.Remove(mCurrentLevel);
                         // After removal the first item becomes the selection, and the forced
                         // reload below previews it.
                         mCurrentLevel = mMenu.getChildAt(0);
@@ -433,6 +453,18 @@
                     // regainedTop reads this once the dialog screen is removed.
                     mDeleting = true;
                 }
+                else if (pad.Buttons.RightShoulder == ButtonState.Pressed && mOldPad.Buttons.RightShoulder == ButtonState.Released)
+                {
+                    // Jump to the next level without a completion record. The preview follows
+                    // after the usual delay, just as after an Up/Down move.
+                    Menu next = findNextIncomplete(mMenuRenderer.CurrentSelection);
+                    if (next != null)
+                    {
+                        SoundManager.Play("SWITCH");
+                        mMenuRenderer.setSelectedMenu(next);
+                        mLoadDelay = 0f;
+                    }
+                }
 
                 // Stored on every input frame so the next frame can detect a fresh press.
                 mOldPad = pad;
@@ -440,6 +472,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first level after the given item, in menu order and wrapping to the top, that
+        /// has no completion record. Returns null when no other level is incomplete.
+        /// </summary>
+        private Menu findNextIncomplete(Menu from)
+        {
+            int count = mLevelItems.Count;
+            int start = mLevelItems.IndexOf(from);
+            if (start < 0)
+                start = count - 1;
+            for (int i = 1; i <= count; i++)
+            {
+                Menu candidate = mLevelItems[(start + i) % count];
+                if (candidate != from && mIncompleteLevels.Contains(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
